The builder for a BIOS profile row repeats itself. Each of the three bound text lines spells out its own create, bind and add sequence, the region and kind runs repeat the same binding steps, and the gap around the dot between them is pieced together from three separate inlines. Someone adding a field or adjusting the separator has to copy or decode that plumbing. Please simplify the builder so that each text states only its look and the profile property it shows. The row must look and behave exactly as it does today, including its text, tooltip and layout.

The row builder puts together the name, the file name, a region and kind line, and the MD5. Three of these are text blocks that go through the same steps: construct the control with its styling, call Bind on TextBlock.TextProperty with a Binding made from a nameof, and add the control to a panel's Children. Only the styling, the property name and the panel differ. The region and kind runs repeat a shorter version of that: construct an empty Run, bind Run.TextProperty, add it to Inlines.

Nothing here misbehaves. The cost is in reading and extending it. Each local variable is named at least three times, so adding a text by copying a block leaves several places where the old variable can survive by mistake. Binding the wrong control still compiles and only shows up as an empty or wrong line on screen. The remark about bindings without a source sits beside the name text alone, although it holds equally for every other binding in the row.

The separator is the other awkward spot. It is built from a string holding one space, a Run whose text is a dot with a space on each side, and another one-space string. A comment has to explain that these add up to a wider gap. A single Run holding two spaces, the dot and two spaces says the same thing directly, and then the comment only needs to say that the padding lives inside that run.

For the text blocks I want one private static method that takes the parent panel, the property name and the already styled TextBlock, does the binding and the adding, and returns the block. I pass the block in ready-made so that styling stays in an object initialiser at the call site. The alternative is optional parameters for opacity, weight and trimming, but the three texts set different things. The name sets no opacity, for instance, and a default parameter would turn that into an explicitly assigned value. An assigned value and an unset one are not quite the same to the styling system, so I would rather leave unset properties unset.

Returning the block matters for the MD5 text, which still needs its grid column and its tooltip. Those two calls stay in the builder, because no other text there needs them, and they work on the returned reference. The name and file name calls simply ignore the result. Typing the parent as Panel covers both the details stack and the grid, since both derive from it.

One ordering detail changes. Today the MD5 text gets its column and tooltip first and is added to the grid last; afterwards it joins the grid first and receives the column and tooltip straight after. The column is an attached property that the grid reads when it lays out its children, and no layout happens while this method is still running, so the MD5 still ends up in column 1. The binding is still set before the control joins its parent, as it is now.

For the runs I want a second small method that takes a property name and returns a bound Run. Folding it into the first one does not work, because a Run is not a control and goes into Inlines rather than Children. The two bindings also have to remain separate runs, so that region and kind each follow their own property within the one text block.

Take a profile whose region label is "Europe" and whose kind displays as "Console". Today the info line holds five inlines: "Europe", " ", " · ", " " and "Console", which read as "Europe  ·  Console". Afterwards it holds three: "Europe", "  ·  " and "Console", which read the same, character for character. With no DataContext, both bindings supply nothing and both versions show only the dot with two spaces on each side. The number of inlines is the only thing that differs, and it would matter only to code that walks the collection by index; I expect none does, but that is worth a quick search.

The window's item template calls the builder with no arguments and ignores the profile it is given, so the signature has to stay as it is and every call must still return a fresh tree. Neither new method stores anything: one works on a block created at the call site, the other creates its own Run, so no control can end up under two parents. The window is a partial class, so I also need to check that the two method names are not already taken in its other parts.

A useful test would build a row, assign a profile as its DataContext, and check the name, the file name, the info line's combined text and the MD5. It should compare the concatenated run text rather than the inline count, so that it pins what the user reads. It should also check that the MD5 block sits in column 1 and still carries its tooltip, since those are the settings applied after the block has been added.

@@ -35,23 +35,17 @@
         Grid.SetColumn(details, 0);
         grid.Children.Add(details);
 
-        var nameText = new TextBlock
+        AddProfileText(details, nameof(BiosProfile.Name), new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        // Bindings without a source resolve against the inherited DataContext, so they show
-        // nothing until a profile is assigned.
-        nameText.Bind(TextBlock.TextProperty, new Binding(nameof(BiosProfile.Name)));
-        details.Children.Add(nameText);
+        });
 
-        var fileNameText = new TextBlock
+        AddProfileText(details, nameof(BiosProfile.FileName), new TextBlock
         {
             Opacity = 0.7,
             TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        fileNameText.Bind(TextBlock.TextProperty, new Binding(nameof(BiosProfile.FileName)));
-        details.Children.Add(fileNameText);
+        });
 
         // Unlike the two lines above, this line has no trimming, so a long region or kind is not
         // cut with an ellipsis.
@@ -62,32 +56,46 @@
         };
         details.Children.Add(infoText);
 
-        // Separate runs let region and kind each bind on their own within one text block.
-        var regionRun = new Run();
-        regionRun.Bind(Run.TextProperty, new Binding(nameof(BiosProfile.RegionLabel)));
-        infoText.Inlines!.Add(regionRun);
-        // Two spaced strings plus the padded dot run put wider gaps around the separator between
-        // region and kind.
-        infoText.Inlines.Add(" ");
-        infoText.Inlines.Add(new Run { Text = " · " });
-        infoText.Inlines.Add(" ");
-        var kindRun = new Run();
-        kindRun.Bind(Run.TextProperty, new Binding(nameof(BiosProfile.Kind)));
-        infoText.Inlines.Add(kindRun);
+        // Separate runs let region and kind each bind on their own within one text block. The
+        // padding inside the dot run puts wider gaps around the separator between them.
+        infoText.Inlines!.Add(BuildProfileRun(nameof(BiosProfile.RegionLabel)));
+        infoText.Inlines.Add(new Run { Text = "  ·  " });
+        infoText.Inlines.Add(BuildProfileRun(nameof(BiosProfile.Kind)));
 
         // The comma list gives a fallback: Consolas if installed, else any monospace font, keeping
         // hash characters evenly spaced from row to row.
-        var md5Text = new TextBlock
+        var md5Text = AddProfileText(grid, nameof(BiosProfile.Md5), new TextBlock
         {
             Opacity = 0.55,
             FontFamily = new FontFamily("Consolas,monospace"),
             VerticalAlignment = VerticalAlignment.Center
-        };
+        });
         Grid.SetColumn(md5Text, 1);
-        md5Text.Bind(TextBlock.TextProperty, new Binding(nameof(BiosProfile.Md5)));
         ToolTip.SetTip(md5Text, "MD5 identifier used by per-game BIOS assignments.");
-        grid.Children.Add(md5Text);
 
         return grid;
     }
+
+    /// <summary>
+    /// Binds the text block to the named BiosProfile property, adds it to the parent and returns
+    /// it for settings that need the control itself.
+    /// </summary>
+    private static TextBlock AddProfileText(Panel parent, string profileProperty, TextBlock text)
+    {
+        // Bindings without a source resolve against the inherited DataContext, so they show
+        // nothing until a profile is assigned.
+        text.Bind(TextBlock.TextProperty, new Binding(profileProperty));
+        parent.Children.Add(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a run whose text follows the named BiosProfile property.
+    /// </summary>
+    private static Run BuildProfileRun(string profileProperty)
+    {
+        var run = new Run();
+        run.Bind(Run.TextProperty, new Binding(profileProperty));
+        return run;
+    }
 }
